The random helpers in Common (the shuffled index arrays, weighted picks and the no-comparison shuffle of ArraySort) always draw from Unity's global random state. Nothing lets a caller make their results repeatable. That makes a generated layout impossible to replay and a shuffle hard to check in a test. Seeding Unity's global generator is not a fix, because every other system that draws from it shifts the sequence.

The helpers should be able to run from a private seeded source on request, and go back to Unity's generator when asked. It should also be possible to seed them for a single block of work and then restore whatever source was active before.

Today every random helper in this file calls UnityEngine.Random.Range directly. RandomIndex uses it once per pick with Range(0, k) inside its partial Fisher–Yates loop. RandomWeight uses it once with Range(0, total) to choose a point on the weight line. ArraySort, when no comparison is given, fills one float key per item with Range(0, 1f) and sorts the array by those keys. All three read the one global Unity generator. The picks are therefore only as repeatable as that generator's state at the moment of the call.

The obvious shortcut would be UnityEngine.Random.InitState, or saving and restoring Random.state around a block. That state is shared by the whole game: camera shake, particles and any script calling Random.value all advance it. So a seed set before building a level does not guarantee the same layout, because any draw elsewhere in between moves the sequence on. Seeding it also changes the behaviour of systems that never asked for determinism. The better fit is a generator that belongs to these helpers alone.

So I am giving the class a private System.Random, held in a static field next to the event emitter and the timer manager, plus the seed it was built from. When the field is null, the helpers behave exactly as now and forward to UnityEngine.Random. When it is set, they draw from it. The file imports both UnityEngine and System, so a bare Random would be ambiguous. That is already why the file writes UnityEngine.Random in full, so I write System.Random in full as well.

The switch lives in two small range functions, one for int and one for float, both named RandomRange. The int one keeps the min-inclusive, max-exclusive contract of Unity's int overload. Unseeded it simply forwards. Seeded, it returns min when max is not above min, and otherwise calls Next(min, max). The guard matters because System.Random.Next throws when max is below min. RandomWeight can legitimately reach a range of zero width: with weights {0, 0} the total is 0, and the call becomes RandomRange(0, 0). Unseeded that stays Unity's Range(0, 0), which gives 0 as today. Seeded, the guard gives 0 as well, so the function then falls through its loop to the last index exactly as it does now. The float one forwards unseeded and, seeded, scales NextDouble onto the range.

RandomIndex, RandomWeight and the key loop in ArraySort each change only in the call they make. They go through RandomRange instead of naming UnityEngine.Random. Their algorithms stay as they are, so unseeded behaviour is the same and no caller sees a difference. Keeping the shuffle-by-keys approach in ArraySort is deliberate. A seeded run should repeat because the keys repeat, and Array.Sort on the same keys and the same input orders them the same way each time. Rewriting the shuffle would change results for nobody's benefit.

For the public surface I add three things. SetRandomSeed(int) builds a fresh System.Random from the seed, so calling it again with the same seed restarts the sequence from the beginning. ClearRandomSeed drops the private source and returns to Unity's generator. RandomSeed is a nullable int property: it gives the seed in effect, or null when nothing is seeded. A nullable reads better than a separate flag plus a seed that means nothing when unseeded.

Global set and clear calls are easy to leak. A test that seeds and forgets to clear would make every later test deterministic by accident. The bootstrap already clears timers between runs, which suggests shared static state between tests is a known concern. So I also add WithRandomSeed(int, VoidDelegate). It remembers the current source and seed, seeds, runs the callback, and restores both in a finally block. If an outer seeded sequence was active, it resumes at the exact point it had reached, because the same System.Random object is put back rather than rebuilt. VoidDelegate is already declared in the class, so callers can pass a lambda just as they do for SetTimeout.

Replay depends on how many draws each helper consumes, so I am writing that down where it holds. RandomIndex makes exactly one draw per pick, so RandomIndex(num, need) uses need draws. This includes the case where k wraps back to num because need is larger than num. RandomWeight returns 0 for an empty or one-item array before drawing anything, so such a call does not move a seeded sequence on. ArraySort with a comparison draws nothing; without one it draws once per item. These notes go into the existing comments so someone building a replayable generator can reason about it.

Take an example. Today, two calls to RandomIndex(3) in a row return two permutations of 0, 1, 2 that depend on everything else that touched Unity's generator in between. After the change, calling SetRandomSeed(7) and then RandomIndex(3) gives some permutation. Calling SetRandomSeed(7) again and then RandomIndex(3) gives that same permutation, whatever other code drew from UnityEngine.Random meanwhile. Likewise, RandomWeight(new int[]{1, 0, 3}) under a fixed seed keeps landing on the same index. Value 0 maps to index 0 and values 1 to 3 map to index 2, exactly as the existing comment describes, and only which value comes up becomes fixed.

There is one visible difference in edge behaviour, and only while seeded. RandomRange(5, 3) returns 5 rather than whatever Unity's int overload does for a reversed range. None of the three helpers in this file ever passes a reversed range, because k, total and the float bounds are never below their minimums. So this only concerns outside callers who choose the new function and choose to seed. The float overload while seeded can produce values whose distribution at the very top of the range differs slightly from Unity's inclusive float range. The float keys are only used for ordering, so this does not matter there.

Nothing else in the class touches randomness. The camera shake forwards to CameraShake, which probably keeps using Unity's generator on its own. That is fine, and it is exactly the kind of independent consumer that makes a private source necessary. Init needs no change: the helpers start unseeded, as before. The header comment gets a sentence saying random picks use UnityEngine.Random unless a seed is set.

A test should pin down five things. First, two runs of RandomIndex(10) after the same SetRandomSeed give equal arrays, and a call to UnityEngine.Random.value in between does not change that. Second, after ClearRandomSeed, RandomSeed reads null. Third, WithRandomSeed restores an outer seeded sequence: compare the next draw after the block with the next draw from a fresh generator seeded the same way that skipped the block. Fourth, the source is restored even when the callback throws. Fifth, ArraySort without a comparison gives the same order for the same seed and the same input.

@@ -5,7 +5,9 @@
  * picks the language from App and Record; the path fields are null until then. Update must be
  * called every frame, since timers only advance through it. The remaining helpers forward to Unity
  * or the shared instances: events, timers, localized strings, random picks, raycast picking,
- * screenshots, input, JSON and camera shake.
+ * screenshots, input, JSON and camera shake. Random picks draw from UnityEngine.Random unless a
+ * seed has been set, in which case they come from a private System.Random, so a sequence of picks
+ * can be replayed without touching the generator the rest of the game shares.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -25,6 +27,9 @@
 	private static EventEmitter events = new EventEmitter();
 	private static SystemLanguage appLanguage = SystemLanguage.English;
 	private static TimerMgr timerMgr = new TimerMgr();
+	// Source for the random helpers while a seed is set; null means UnityEngine.Random is used.
+	private static System.Random seededRandom = null;
+	private static int randomSeed = 0;
 
 	public static int layerGameRaycast = 8;//图集界面触摸层
 	public static int layerGuideRaycast = 9;//图引导点击层
@@ -220,6 +225,81 @@
 	#endregion
 
 	#region Random
+	/// <summary>
+	/// Makes every random helper in this class draw from a System.Random built from seed, so the
+	/// same seed followed by the same calls gives the same picks again, for example to replay a
+	/// generated layout or to check a shuffle in a test. Draws made elsewhere through
+	/// UnityEngine.Random do not move this sequence. Setting the same seed again restarts the
+	/// sequence from its beginning.
+	/// </summary>
+	public static void SetRandomSeed(int seed)
+	{
+		randomSeed = seed;
+		seededRandom = new System.Random(seed);
+	}
+
+	/// <summary>
+	/// Goes back to UnityEngine.Random for all random helpers.
+	/// </summary>
+	public static void ClearRandomSeed()
+	{
+		seededRandom = null;
+	}
+
+	/// <summary>
+	/// The seed last given to SetRandomSeed while it is in effect, or null when the helpers use
+	/// UnityEngine.Random.
+	/// </summary>
+	public static int? RandomSeed {
+		get { return seededRandom != null ? (int?)randomSeed : null; }
+	}
+
+	/// <summary>
+	/// Runs cb with the helpers seeded by seed, then puts back whatever source was active before,
+	/// including a seeded one part way through its sequence, which resumes where it stopped.
+	/// The previous source is restored even if cb throws.
+	/// </summary>
+	public static void WithRandomSeed(int seed, VoidDelegate cb)
+	{
+		System.Random prevRandom = seededRandom;
+		int prevSeed = randomSeed;
+		SetRandomSeed(seed);
+		try {
+			cb();
+		} finally {
+			seededRandom = prevRandom;
+			randomSeed = prevSeed;
+		}
+	}
+
+	/// <summary>
+	/// An int from min (inclusive) to max (exclusive), as UnityEngine.Random.Range(int, int) gives.
+	/// Unseeded it forwards to that call; while seeded, a range where max is not above min gives
+	/// min instead of throwing.
+	/// </summary>
+	public static int RandomRange(int min, int max)
+	{
+		if (seededRandom == null) {
+			return UnityEngine.Random.Range(min, max);
+		}
+		if (max <= min) {
+			return min;
+		}
+		return seededRandom.Next(min, max);
+	}
+
+	/// <summary>
+	/// A float between min and max. Unseeded it forwards to UnityEngine.Random.Range(float, float);
+	/// while seeded it is System.Random.NextDouble scaled onto the range.
+	/// </summary>
+	public static float RandomRange(float min, float max)
+	{
+		if (seededRandom == null) {
+			return UnityEngine.Random.Range(min, max);
+		}
+		return min + (float)seededRandom.NextDouble() * (max - min);
+	}
+
 	//生成一个包含0~n-1的乱序数组，need个
 	public static int[] RandomIndex(int num, int need = -1)
 	{
@@ -235,12 +315,13 @@
 		// Partial Fisher–Yates: each pick is swapped to the end of temp[0..k) and k shrinks, so no
 		// value repeats within a round. When need exceeds num, k resets and a new round starts;
 		// with num 3 and need 5, the first three form a permutation of 0–2 and the last two are
-		// distinct values.
+		// distinct values. Each pick makes exactly one draw through RandomRange, so a seeded
+		// RandomIndex(num, need) always uses need draws.
 		for (int i = 0; i < need; i++) {
 			if (k <= 0) {
 				k = num;
 			}
-			int index = UnityEngine.Random.Range (0, k);
+			int index = RandomRange (0, k);
 			arr [i] = temp [index];
 			temp [index] = temp [k - 1];
 			temp [k - 1] = arr [i];
@@ -252,7 +333,8 @@
 	//权重
 	public static int RandomWeight(int[] weights, int total = -1)
 	{
-		// An empty or one-item weight array always gives index 0.
+		// An empty or one-item weight array always gives index 0 without drawing, so such a call
+		// does not move a seeded sequence on; every other call makes exactly one draw.
 		if (weights.Length <= 1) {
 			return 0;
 		}
@@ -266,7 +348,7 @@
 		// Index i owns the range [begin, begin + weights[i]). With weights {1,0,3}, total is 4:
 		// value 0 gives 0, the zero weight is skipped, and values 1–3 fall past the loop to the
 		// last index, 2.
-		int value = UnityEngine.Random.Range (0, total);
+		int value = RandomRange (0, total);
 		int begin = 0;
 		for (int i = 1; i < weights.Length; i++) {
 			int weight = weights [i - 1];
@@ -406,10 +488,10 @@
 			return;
 		}
 		// With no comparison given, the array is shuffled by sorting it on random keys drawn once
-		// per item.
+		// per item through RandomRange, so under the same seed the same input gets the same order.
 		float[] keys = new float[arr.Length];
 		for (int i = 0; i < keys.Length; i++) {
-			keys [i] = UnityEngine.Random.Range (0, 1f);
+			keys [i] = RandomRange (0, 1f);
 		}
 		// Array.Sort moves each item along with its key, so arr ends up in the order of the random
 		// keys.
